The PMI view model has no working teardown. RemovePMI is an empty method, so everything ShowPMIView builds stays in the scene for good. That includes a root object per definition, a mesh per dimension and a fresh material instance per solid. Showing PMI a second time for the same model root stacks a second hierarchy on top of the first. Any coroutines still generating the earlier definitions keep running beside the new ones. Removing or re-showing PMI should release everything built before, stop unfinished generation, and leave the definitions marked as not yet processed.

ShowPMIView stores the definitions and makes the first one current. CreatePMIDefinitionStructure then calls InitialiseRoot on each definition and starts a GeneratePMIDefinition coroutine for it. Each of those coroutines instantiates a root object from _pmiDefinition under _modelRoot. It then builds dimensions through GeneratePMIDimensionsCoroutine, and GeneratePMIPart recurses through parts with the same helper. For every dimension, the helper creates a new Mesh and assigns it to the MeshFilter. When a dimension has solids, it also creates a material with Instantiate(_fsolMaterial) for every submesh beyond the renderer's existing shared materials. None of these objects are recorded anywhere, and RemovePMI is declared as an empty body.

The experience manager calls RemovePMI before it calls ShowPMIView, so callers already expect it to clear the previous state. Today that call does nothing. Take a model root with two definitions that is shown twice. After the second call, the model root holds four definition roots, and the first two coroutines may still be running beside the new ones. Destroying the roots by hand would not be enough either. A Mesh created with new Mesh() and a Material created with Instantiate are assets, and Unity does not free them when the GameObject that uses them is destroyed.

Here is an example. One dimension has three Fsols and the renderer carries one shared material. Then indices.Count is 4, the loop from originalMaterials.Length to indices.Count instantiates three materials, and one mesh is created. Today all four objects live until the scene unloads. Once teardown exists, RemovePMI destroys the root, that mesh and those three materials.

I want RemovePMI to do the real work and ShowPMIView to call it first. Showing again should replace the hierarchy, not stack a second one. Callers that already call RemovePMI before ShowPMIView will trigger it twice. The second run finds nothing recorded and does nothing, so that is harmless.

To release things, I need to know what was made. I considered three flat lists on the component for roots, meshes and materials. I prefer one small private record per definition, GeneratedPMIContent, holding the definition, its root, its meshes and its material instances. The generation code already works one definition at a time, so a per-definition record matches how the coroutines are started. The record also lets RemovePMI reset DefinitionProcessed on exactly the definitions it generated. CreatePMIDefinitionStructure creates the record before it starts each coroutine and stores it in a list on the component.

Passing the record down means extra parameters on the private coroutines. GeneratePMIDefinition takes the record and stores the instantiated root in it. GeneratePMIPart takes it so it can hand it to GeneratePMIDimensionsCoroutine and to its recursive calls for child parts. GeneratePMIDimensionsCoroutine records each new mesh and each instantiated solid material. I put the new parameter before scale, because scale has a default value and both existing calls pass it explicitly (1f and pmiPart.Scale). All of these methods are private, so no caller outside the class is affected.

Stopping generation is the next question. I could keep every Coroutine handle and stop each one, but CoroutineWithData starts its own coroutine on the owner it is given, probably this component. The nested part and view coroutines are also started here with StartCoroutine. Nothing else on this component runs as a coroutine, so StopAllCoroutines halts every definition wherever it has got to, including the nested dimension builders. Tracking handles would add bookkeeping without covering anything more.

For each recorded definition, RemovePMI deactivates and destroys the root. Dimension objects are instantiated under definitionTransform, so they go with it. Deactivating first matters because Destroy is deferred to the end of the frame. Without it, the old hierarchy would still be active beside the new one for the rest of that frame when ShowPMIView runs straight after. RemovePMI then destroys the recorded meshes and materials and sets DefinitionProcessed back to false. I check the root against null because the model root may already have been destroyed with its children. Meshes and materials are owned only by this record, so they need no such check.

After the loop, the record list is cleared. _pmiDefinitions and _zipFileNames become empty lists, and _pmiDef and _modelRoot become null. As a result, CurrentPMIDefinition is null and AllPMIDefinitions is empty after a removal. That is the honest state, since nothing is shown. ShowPMIView assigns all of these fields right after it calls RemovePMI, so a normal show behaves as before. The test that polls until CurrentPMIDefinition is non-null and processed still passes after a show.

RemovePMI raises neither PMIViewModelLoaded nor CurrentPMIDefinitionChanged. The row that listens to these would otherwise react to a teardown as if a new definition had been chosen. I keep the events tied to loading and selection only.

I also add OnDestroy calling RemovePMI. When the component goes away with its scene object, its coroutines stop anyway, but the meshes and material instances would leak. Releasing them there costs nothing. Calling Destroy on the roots during destruction is allowed.

One edge case is a removal in the middle of generation. A definition may have had some PMIElement groupings or parts attached through AddChildElement before its coroutine was stopped. This class has no way to detach them. ShowPMIView calls InitialiseRoot on every definition before generating again, which probably resets that hierarchy, but it still has to be checked. SanitizePMIDefinition is guarded by DefinitionSanitized, so a second generation does not sanitize twice. I leave that flag alone; only DefinitionProcessed is reset. Dimensions keep a reference to their destroyed GameObject through SetPMIElementValues until they are generated again. Unity reports that reference as null, which matches the removed state.

Two comments need updating. The header comment gains a sentence on the teardown, and the comment on mesh creation now says the mesh is recorded for release. The existing comment that PMIViewModelLoaded can fire before the coroutines finish stays true, because this change leaves that timing as it is.

A test should show the same definitions twice on one model root. It should then check that exactly one definition root per definition remains active under the root once the frame ends. It should also check that RemovePMI leaves CurrentPMIDefinition null, and that every definition's DefinitionProcessed is false, even when the removal comes before generation finishes. A third case should capture a dimension's mesh from its MeshFilter before removal and check that it compares equal to null afterwards. A definition with solids should show the same for the renderer's instanced materials, while the original shared material survives.

@@ -7,7 +7,10 @@
  * PMIElement nodes, recurses through parts and attaches views, waiting for each nested coroutine
  * in turn. Nested dimension results come back through CoroutineWithData, whose last yielded value
  * is a dictionary keyed by dimension ID. SelectedPMIDefinitionChanged swaps the current definition
- * and raises CurrentPMIDefinitionChanged.
+ * and raises CurrentPMIDefinitionChanged. Everything generated for a definition (its root object,
+ * the dimension meshes and the solid material instances) is recorded, so RemovePMI can stop any
+ * generation still running, destroy it all and mark the definitions as unprocessed. ShowPMIView
+ * calls RemovePMI first, so showing again replaces the hierarchy rather than stacking a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +42,23 @@
 		private PMIDefinition _pmiDef;
 		private Transform _modelRoot;
 		private int _instanceId;
+		// Everything built for each definition shown, so RemovePMI can release it again.
+		private List<GeneratedPMIContent> _generatedContent = new List<GeneratedPMIContent>();
 		#endregion
+
+		/// <summary>
+		/// Objects and assets created while generating one definition. Meshes and material
+		/// instances are not freed when the GameObjects using them are destroyed, so they are
+		/// kept here alongside the root.
+		/// </summary>
+		private class GeneratedPMIContent
+		{
+			public PMIDefinition Definition;
+			public GameObject Root;
+			public List<Mesh> Meshes = new List<Mesh>();
+			public List<Material> Materials = new List<Material>();
+		}
+
 		public PMIDefinition CurrentPMIDefinition => _pmiDef;
 		public List<PMIDefinition> AllPMIDefinitions => _pmiDefinitions;
 		/// <summary>
@@ -51,6 +70,9 @@
 		
 		public void ShowPMIView(int instanceId, List<string> zipFileNames, List<PMIDefinition> pmiDefinions, Transform modelRoot = null)
 		{
+			// Release whatever an earlier call built, so showing again does not stack a second
+			// hierarchy under the model root or leave older coroutines running.
+			RemovePMI();
 			_instanceId = instanceId;
 			_zipFileNames = zipFileNames;
 			_pmiDefinitions = pmiDefinions;
@@ -65,7 +87,50 @@
 		}
 
 		public void SetLinkedPMIExperience(PMIExperienceManager pmiTallafen) { _linkedPMIExperience = pmiTallafen; }
-		public void RemovePMI() { }
+
+		/// <summary>
+		/// Stops any definition still being generated and destroys everything built for the
+		/// definitions shown so far: their root objects (and with them every dimension object),
+		/// the dimension meshes and the solid material instances. The definitions are marked as
+		/// no longer processed, and no current definition remains until ShowPMIView is called again.
+		/// </summary>
+		public void RemovePMI()
+		{
+			// Generation runs only in coroutines on this component, including the nested ones
+			// started through CoroutineWithData, so this halts every definition part way.
+			StopAllCoroutines();
+
+			for (int cIndex = 0; cIndex < _generatedContent.Count; cIndex++)
+			{
+				GeneratedPMIContent content = _generatedContent[cIndex];
+
+				// The root may already be gone if the model root was destroyed with it.
+				if (content.Root != null)
+				{
+					// Destroy is deferred to the end of the frame, so hide the root straight away.
+					content.Root.SetActive(false);
+					Destroy(content.Root);
+				}
+
+				for (int mIndex = 0; mIndex < content.Meshes.Count; mIndex++)
+				{
+					Destroy(content.Meshes[mIndex]);
+				}
+
+				for (int mIndex = 0; mIndex < content.Materials.Count; mIndex++)
+				{
+					Destroy(content.Materials[mIndex]);
+				}
+
+				content.Definition.DefinitionProcessed = false;
+			}
+
+			_generatedContent.Clear();
+			_pmiDefinitions = new List<PMIDefinition>();
+			_zipFileNames = new List<string>();
+			_pmiDef = null;
+			_modelRoot = null;
+		}
 
 		/// <summary>
 		/// The new definition becomes CurrentPMIDefinition before listeners are told, so a handler
@@ -77,6 +142,13 @@
 			CurrentPMIDefinitionChanged?.Invoke(_pmiDef);
 		}
 
+		private void OnDestroy()
+		{
+			// Meshes and material instances outlive the objects that use them, so release them
+			// together with this component.
+			RemovePMI();
+		}
+
 		private void SanitizePMIDefinition(PMIDefinition pmiDefinition)
 		{
 			// The flag check means SanitizeElement runs at most once per definition, even if the
@@ -94,15 +166,20 @@
 			{
 				UnityEngine.Debug.Log("Creating PMI Definition Structure");
 				_pmiDefinitions[defIndex].InitialiseRoot();
-				StartCoroutine(GeneratePMIDefinition(_pmiDefinitions[defIndex]));
-			}
-		}
-
-		private IEnumerator GeneratePMIDefinition(PMIDefinition definition)
+				GeneratedPMIContent content = new GeneratedPMIContent();
+				content.Definition = _pmiDefinitions[defIndex];
+				_generatedContent.Add(content);
+				StartCoroutine(GeneratePMIDefinition(_pmiDefinitions[defIndex], content));
+			}
+		}
+
+		private IEnumerator GeneratePMIDefinition(PMIDefinition definition, GeneratedPMIContent content)
 		{
 			int pmiViewsElementCount = 1; //  must be set to 1 incase no views
 
 			GameObject definitionGO = Instantiate(_pmiDefinition, _modelRoot);
+			// Recorded at once, so a removal part way through still destroys the root.
+			content.Root = definitionGO;
 			SanitizePMIDefinition(definition);
 			Transform definitionTransform = definitionGO.transform;
 			definitionTransform.localPosition = Vector3.zero;
@@ -112,7 +189,7 @@
 			definitionTransform.localScale = Vector3.one * _modelRoot.GetModelScale() * definition.RootScale;
 
 			// generate all the dimensions scheduled for the definition
-			CoroutineWithData cd = new CoroutineWithData(this, GeneratePMIDimensionsCoroutine(definition.Dimensions, definitionTransform, 1f));
+			CoroutineWithData cd = new CoroutineWithData(this, GeneratePMIDimensionsCoroutine(definition.Dimensions, definitionTransform, content, 1f));
 			// Waiting on the coroutine suspends this method until every dimension is built, so the
 			// result cast below reads the final dictionary, not an intermediate null.
 			yield return cd.coroutine;
@@ -150,7 +227,7 @@
 			{
 				// Yielding the started coroutine makes parts generate one at a time, each fully
 				// built before the next begins.
-				yield return StartCoroutine(GeneratePMIPart(definition.Parts[pIndex], definitionTransform, definition));
+				yield return StartCoroutine(GeneratePMIPart(definition.Parts[pIndex], definitionTransform, definition, content));
 			}
 
 			// Counts are calculated once all parts are attached but before any views are added.
@@ -175,10 +252,10 @@
 			yield return null;
 		}
 
-		private IEnumerator GeneratePMIPart(PMIPart pmiPart, Transform definitionTransform, PMIElement parentElement)
+		private IEnumerator GeneratePMIPart(PMIPart pmiPart, Transform definitionTransform, PMIElement parentElement, GeneratedPMIContent content)
 		{
 			// generate all the dimensions scheduled for the part
-			CoroutineWithData cd = new CoroutineWithData(this, GeneratePMIDimensionsCoroutine(pmiPart.Dimensions, definitionTransform, pmiPart.Scale));
+			CoroutineWithData cd = new CoroutineWithData(this, GeneratePMIDimensionsCoroutine(pmiPart.Dimensions, definitionTransform, content, pmiPart.Scale));
 			// Part dimensions are built with the part's Scale, so their local scale becomes its
 			// inverse.
 			yield return cd.coroutine;
@@ -214,7 +291,7 @@
 			{
 				// Child parts share the definition's transform but record this part as their
 				// parent element.
-				yield return StartCoroutine(GeneratePMIPart(pmiPart.Parts[pIndex], definitionTransform, pmiPart));
+				yield return StartCoroutine(GeneratePMIPart(pmiPart.Parts[pIndex], definitionTransform, pmiPart, content));
 			}
 
 			//View				
@@ -254,7 +331,7 @@
 			yield return null;
 		}
 
-		private IEnumerator GeneratePMIDimensionsCoroutine(List<PMIDimension> pmiDimensionList, Transform definitionTransform, float scale = 1.0f)
+		private IEnumerator GeneratePMIDimensionsCoroutine(List<PMIDimension> pmiDimensionList, Transform definitionTransform, GeneratedPMIContent content, float scale = 1.0f)
 		{
 			//define the maximum time in m/s the coroutine will run before yielding
 			int thresholdMS = 11;
@@ -305,8 +382,10 @@
 				MeshRenderer meshRenderer = dimension.GetComponent<MeshRenderer>();
 				MeshFilter meshFilter = dimension.GetComponent<MeshFilter>();
 				Mesh dimensionMesh = new Mesh();
-				// Each dimension gets its own new mesh, assigned before any geometry is set on it.
+				// Each dimension gets its own new mesh, assigned before any geometry is set on it
+				// and recorded so RemovePMI can destroy it.
 				meshFilter.sharedMesh = dimensionMesh;
+				content.Meshes.Add(dimensionMesh);
 				//vertices for the straight lines
 				List<Vector3> vertices = new List<Vector3>();
 				List<Vector3> normals = new List<Vector3>();
@@ -451,6 +530,9 @@
 					for (int material = originalMaterials.Length; material < indices.Count; material++)
 					{
 						materials[material] = Instantiate(_fsolMaterial);
+						// Only the instances made here are released; the original shared
+						// materials belong to the prefab.
+						content.Materials.Add(materials[material]);
 					}
 					meshRenderer.sharedMaterials = materials;
 				}
